A definition records which uses read it and whether it is external or a barrier, but it cannot say whether anybody still needs its value. A pass that wants to drop useless assignments has to combine the three flags with the set of references itself, and has to keep asking, because nothing tells it when the last reader goes away. Let a definition report that it is dead, meaning that no use reads it and it is neither external nor a read or write barrier, and notify interested code whenever that answer changes. Existing behaviour must stay the same.

A definition today holds two kinds of facts that matter to anyone cleaning up a dataflow. One kind is the three flags, IsExternal, IsReadBarrier and IsWriteBarrier, which are plain auto-properties. The other is DefinitionReferences, which Reference adds to and Unreference removes from. Nothing combines them. The question they jointly answer, whether the value is still needed, is left for each caller to work out.

The second half of the gap is timing. Reference and Unreference return a bool, but that tells only the immediate caller whether the set changed. It does not say that the set has just become empty, and it reaches nobody else. Setting a flag is quieter still, since an auto-property setter stores the value and does nothing more. Code that collects dead definitions would have to visit every definition again after each round of rebinding.

I want one property for the answer and one event for its changes. IsDead is true when all three flags are false and DefinitionReferences is empty. Counting both barrier flags is the conservative choice: I take a barrier to be something a pass must not quietly discard, so a definition carrying either one never reports itself as dead. Treating only external definitions as protected would be a smaller rule, but a wrong answer there would invite the removal of something with an effect, whereas a cautious answer only leaves an assignment in place.

I compute IsDead on every read and do not store it. DefinitionReferences can be reached from outside, so a stored answer could go stale if something altered the set directly. A computed one is right whatever route the change took. The cost is three boolean tests and a count, which is nothing to worry about.

The event does need some memory, because it should fire only on a real change. A private field, _wasDead, keeps the answer as last announced, and a small helper compares it with the current one. The field starts as true, since a fresh definition has no readers and no flags. That also means no extra work at construction time. The helper runs after each flag assignment and after each Reference or Unreference, which are the places where this class itself changes any input to the answer.

The alternative I considered is implementing INotifyPropertyChanged on Definition. That interface suggests that every property announces itself, so I would either owe notifications for the flags and the rest, or leave a half-kept promise. It could also alter how a collection treats definitions, if one checks its items for that interface. A plain EventHandler named IsDeadChanged says exactly what it covers and leaves the type's existing contracts alone. Subscribers read IsDead from the sender.

Take a definition built for identifier x with no flags. Under the present code, Reference with a use u returns true, a repeat of the same call returns false, and Unreference with u returns true, with nothing signalled at any point. With the new code those three results are identical. IsDead begins as true, turns false on the first call and raises the event once, stays false without an event on the repeat, and turns true with a second event when u is removed. With two distinct uses bound, removing the first leaves one entry, so there is no event until the second goes.

The flags follow the same pattern. The tests already create definitions with an object initializer that sets IsExternal to true. The setter now goes through the helper, which moves _wasDead from true to false; no handler can be attached yet at that moment, so nothing is observable except that IsDead reads false. If IsWriteBarrier is then set as well, the answer is unchanged and nothing fires. Clearing IsExternal afterwards still leaves the definition alive through the barrier, and only clearing the second flag makes it dead, provided no use is bound. The phi provider creates definitions without flags, so those begin dead and come alive with their first reader.

Null handling keeps its present shape. Unreference with a null use yields false without touching the set, because the null test still comes first in the same expression. The helper then runs and normally finds nothing to report. Reference builds its DefinitionReference exactly as before, and the helper runs only once Add has returned, so if Add throws, no announcement is made.

Order inside the helper matters. It stores the new answer before it calls the handler, so a handler that binds or releases a use on the same definition compares against the right value and does not repeat the announcement. The event also arrives after the set or flag has changed, so a subscriber sees a consistent IsDead. It does run synchronously inside the call that caused it, though, and an exception from a handler will surface there. A subscriber should therefore note the definition and act later, because the change probably comes in the middle of rebinding a reader from one definition to another.

The property is deliberately a local answer. If x is read only by an assignment whose own result is dead, x still has a reader and is not dead. Once that assignment is taken out and its uses are released through Unreference, x reports the change in its turn. Chains unwind step by step this way, while values that feed each other in a cycle stay alive. Finding those needs a walk over the whole graph, which does not belong on a single definition.

Tests should pin the initial state, the single event on the first reader and on the loss of the last one, and the silence on a duplicate Reference and on a failed Unreference. They should also cover each of the three flags alone keeping an unread definition alive, and the overlap case where one flag is cleared while another still holds. Checking the bool results of Reference and Unreference alongside would confirm that existing callers get what they get today.

@@ -31,9 +31,35 @@
         #endregion
         #region Variable Attributes
 
-        public bool IsExternal { get; set; }
-        public bool IsReadBarrier { get; set; }
-        public bool IsWriteBarrier { get; set; }
+        public bool IsExternal
+        {
+            get { return _isExternal; }
+            set
+            {
+                _isExternal = value;
+                AnnounceIsDeadChange();
+            }
+        }
+
+        public bool IsReadBarrier
+        {
+            get { return _isReadBarrier; }
+            set
+            {
+                _isReadBarrier = value;
+                AnnounceIsDeadChange();
+            }
+        }
+
+        public bool IsWriteBarrier
+        {
+            get { return _isWriteBarrier; }
+            set
+            {
+                _isWriteBarrier = value;
+                AnnounceIsDeadChange();
+            }
+        }
 
         #endregion
         #region Variable Scoping/Backreferences
@@ -68,6 +94,24 @@
         #endregion
         #region Properties
         /// <summary>
+        /// True while nothing needs this definition's value: no Use is bound to it, and it is
+        /// neither external nor a read or write barrier.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return !IsExternal && !IsReadBarrier && !IsWriteBarrier
+                    && DefinitionReferences.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a flag, Reference or Unreference has changed the value of IsDead.
+        /// </summary>
+        public event EventHandler IsDeadChanged;
+
+        /// <summary>
         /// Returns the SSA identifier for this 'define'.
         /// </summary>
         public string UniqueName
@@ -84,6 +128,13 @@
         #endregion
         #region BackingFields
 
+        private bool _isExternal;
+        private bool _isReadBarrier;
+        private bool _isWriteBarrier;
+
+        // IsDead as last announced. A new definition has no uses and no flags, so it starts dead.
+        private bool _wasDead = true;
+
         #endregion
         #region Methods
 
@@ -98,14 +149,33 @@
         /// </summary>
         public bool Reference(Use use)
         {
-            return DefinitionReferences.Add(new DefinitionReference(use, this));
+            bool added = DefinitionReferences.Add(new DefinitionReference(use, this));
+            AnnounceIsDeadChange();
+            return added;
         }
 
         public bool Unreference(Use use)
         {
             // A null use yields false without touching the set; otherwise removal matches by the
             // same use-and-definition equality.
-            return use != null && DefinitionReferences.Remove(new DefinitionReference(use, this));
+            bool removed = use != null && DefinitionReferences.Remove(new DefinitionReference(use, this));
+            AnnounceIsDeadChange();
+            return removed;
+        }
+
+        private void AnnounceIsDeadChange()
+        {
+            bool isDead = IsDead;
+            if (_wasDead != isDead)
+            {
+                // Stored first, so a handler that changes this definition again compares correctly.
+                _wasDead = isDead;
+                EventHandler handler = IsDeadChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
  
         #endregion
